Lobbed projectiles always keep the same orientation while they fly: the sprite follows the arc but never tilts. Arrows, spears or shells therefore look stiff, pointing the same way at launch, at the top of the arc and at impact. I want an opt-in way to make the sprite face its direction of travel along the whole flight, with an adjustable angle offset for art that is not drawn facing right. When the option is off, projectiles must look and behave exactly as they do now, including ones reused from the pool after flying with it on.

Today Update moves the parameter t forward and takes a point on the straight ground line with Vector2.Lerp. It then raises that point by flyingCurve.Evaluate(t) scaled by maxHeight and writes the result to transform.localPosition. Nothing in the class ever touches the rotation, so the sprite keeps whatever local rotation its GameObject was created with. For a round stone that is fine. For anything with a visible heading, the flight reads wrong: the object rises and falls while pointing the same way throughout.

What I want is the heading of the actual flight, which combines two things. Along the ground the object moves by endPosition minus startPosition for a full unit of t. Vertically it also gains the curve's slope times maxHeight. So the direction at progress t is the ground delta, with its y increased by flyingCurve'(t) times maxHeight. AnimationCurve offers no derivative, so I estimate the slope with a small central difference. I evaluate the curve at t minus 0.01 and t plus 0.01, clamp both to the 0..1 range, and divide by the clamped span. The clamp matters at the ends. At t = 0 the sample becomes one-sided over 0..0.01. When t overshoots 1 on the last frame, the samples stay inside the curve and are not left to whatever wrap mode the curve asset uses. The angle is then Atan2 of that vector in degrees, plus a user offset.

I could compare the previous frame's position with the current one instead, but that approach has problems. It depends on frame timing. It gives nothing on the first frame, which is exactly when Start places the sprite, so Start could not set a correct launch angle. It also needs extra state that has to be reset on every reuse. Working from the curve is stateless and exact up to the sampling step, and Start can call it with progress 0 before the first Update.

To check the numbers, assume the curve is the usual hump 4t(1−t), with start (0,0), end (4,0) and maxHeight 8. At launch the samples are 0 and 0.0396, so the slope is 3.96. The direction is (4, 31.68), which gives about 82.8 degrees, nearly straight up as a steep lob should look. At t = 0.5 the samples at 0.49 and 0.51 are equal, so the direction is (4, 0) and the angle is 0: the sprite lies flat at the apex. Near the end it mirrors the launch and points steeply down. Under the current code all three moments show the same rotation.

The rotation is applied on top of the rotation the object had when the FlyingProjectile was constructed. I capture that in the constructor as baseRotation, so the prefab's own setup is not thrown away. The offset property covers sprites drawn pointing up or left. I keep the same property shape as TimeToFly and MaxHeight so configuration reads the same at the call site.

A degenerate case is a direction near zero. That happens when start equals end and the curve is flat at that point, for example the apex of a straight-up lob. Atan2 of (0,0) would snap the sprite to the offset angle, so in that case I keep the previous rotation. For a vertical lob the launch direction is (0, positive), which gives 90 degrees, and that is correct.

Compatibility is the main constraint. ShootsManager picks free projectiles by checking Executing and builds them with the two-argument constructor. Neither changes. The option defaults to false, and while it is false Update and Start never write the rotation, so existing projectiles behave exactly as now. The tricky case is pooling. A projectile that flew rotated and then has the option turned off must not keep its last tilt. I track whether I have ever applied a rotation. Turning the option off, or starting a new flight with it off, restores baseRotation only if a rotation was applied. An object that never used the feature therefore never has its rotation written.

Start calls the orientation after it sets the new start and end positions, and the derivative reads those fields, so the launch angle belongs to the new flight. The early callback for an interrupted flight runs before that, and it does not depend on rotation. Update applies the rotation after setting localPosition, including on the completing frame. The sprite is hidden at that point anyway, so the last angle only matters until the next Start sets it again.

The header comment describes what Update does each frame, so it needs a sentence about the optional facing. The existing comments about sorting by ground y and about Lerp clamping the reported point stay true, because neither position nor sorting changes.

A test should pin several things. With the option off, a full flight never changes localRotation. With it on and the symmetric hump, the angle is near 0 at t = 0.5 and has opposite signs shortly after launch and shortly before landing. A start equal to the end at the apex keeps the previous rotation. Switching the option off after a rotated flight restores the constructor-time rotation, and an offset of −90 shifts every angle by exactly that amount.

@@ -2,7 +2,9 @@
  * Animates one lobbed projectile as an updatable task. Start sets a straight ground path and
  * resets progress. Each Update moves a 0-to-1 parameter forward, places the sprite on the ground
  * line raised by flyingCurve scaled by maxHeight, and sorts it by ground y. At 1 the sprite hides,
- * the callback gets the landing point and Completed becomes true.
+ * the callback gets the landing point and Completed becomes true. When RotateAlongPath is on, the
+ * sprite also turns to face its direction of travel along the arc, plus RotationOffset degrees, on
+ * top of the rotation it had when this object was built.
  */
 using UnityEngine;
 using System;
@@ -19,12 +21,31 @@
 	private float timeToFly = 1f;
 	private float maxHeight = 8f;
 
+	// Half-width, in curve progress, of the window used to estimate the curve's slope.
+	private const float DirectionSampleStep = 0.01f;
+	private bool rotateAlongPath;
+	private float rotationOffset;
+	private bool rotationApplied;
+	private Quaternion baseRotation;
+
 	private Transform transform;
 	private GameObject gameObject;
 	private SpriteRenderer spriteRenderer;
 
     public float TimeToFly { get { return timeToFly; } set { timeToFly = value; } }
     public float MaxHeight { get { return maxHeight; } set { maxHeight = value; } }
+    public float RotationOffset { get { return rotationOffset; } set { rotationOffset = value; } }
+
+    public bool RotateAlongPath
+    {
+        get { return rotateAlongPath; }
+        set
+        {
+            rotateAlongPath = value;
+            if (!value)
+                RestoreRotation();
+        }
+    }
 
 	public bool Completed { get; private set; }
 
@@ -36,6 +57,7 @@
 		this.flyingCurve = flyingCurve;
 		transform = gameObject.GetComponent<Transform>();
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+		baseRotation = transform.localRotation;
 	}
 
 	public void Update(float deltaTime)
@@ -51,6 +73,8 @@
 		// not change sorting.
 		spriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(resultPosition.y);
 		transform.localPosition = endJumpPosition;
+		if (rotateAlongPath)
+			ApplyFlightRotation(t);
 
 		if (t >= 1f)
 		{
@@ -84,6 +108,10 @@
 		this.endPosition = endPosition;
 		spriteRenderer.sortingOrder = CachedMath.GetSortingOrderByPosition(startPosition.y);
 		transform.localPosition = startPosition;
+		if (rotateAlongPath)
+			ApplyFlightRotation(0f);
+		else
+			RestoreRotation();
 		Executing = true;
 		Completed = false;
 		spriteRenderer.enabled = true;
@@ -93,4 +121,38 @@
 	{
 		spriteRenderer.sprite = sprite;
 	}
+
+	private void ApplyFlightRotation(float progress)
+	{
+		var direction = GetFlightDirection(progress);
+		// A vanishing direction (no ground travel at a flat point of the curve) has no heading,
+		// so the previous rotation is kept.
+		if (direction.sqrMagnitude < 0.000001f)
+			return;
+		var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + rotationOffset;
+		transform.localRotation = baseRotation * Quaternion.Euler(0f, 0f, angle);
+		rotationApplied = true;
+	}
+
+	private Vector2 GetFlightDirection(float progress)
+	{
+		// Samples are clamped to the curve's 0-to-1 range so the first frame and an overshooting
+		// last frame do not depend on the curve's wrap mode.
+		var from = Mathf.Clamp01(progress - DirectionSampleStep);
+		var to = Mathf.Clamp01(progress + DirectionSampleStep);
+		if (to <= from)
+			return Vector2.zero;
+		var curveSlope = (flyingCurve.Evaluate(to) - flyingCurve.Evaluate(from)) / (to - from);
+		var direction = endPosition - startPosition;
+		direction.y += curveSlope * maxHeight;
+		return direction;
+	}
+
+	private void RestoreRotation()
+	{
+		if (!rotationApplied)
+			return;
+		transform.localRotation = baseRotation;
+		rotationApplied = false;
+	}
 }
